The thread dialog accepts any text in its number fields as long as they are not empty. A pitch of 0 or a depth of 0 can be added to the list or applied, although no thread can be cut from it, and a number too large for the field can escape the dialog's error handling. Users should see which field is wrong and why while typing. Add and Set should be available only with usable values, and reading bad fields must leave a setting completely untouched. Negative pitches and any finite safety distance stay acceptable.

The dialog decides whether Add and Set are available purely by text length. timer_Tick looks at the four fields, and if each holds at least one character it switches both buttons on. So "abc", "0" and "NaN" in the pitch field are all as good as "2" as far as the buttons are concerned, and the first real look at the content comes only when something parses it.

For Add that moment is UpdateFrom, which calls float.Parse three times. The click handler catches FormatException, shows the message and leaves the lists alone, so "abc" is handled after a fashion. The message is whatever the framework supplies, though, and it does not say which of the three numbers is at fault.

Zero is the worse case, because it parses. With name M3, safety distance 1, depth 10 and pitch 0, the present code appends the entry to both lists without complaint. The route code divides the pitch by the number of points in the polygon to get its step, and it repeats until the accumulated absolute depth reaches the setting's depth. A step of 0 probably never gets there, so the dialog is letting through a value that can keep the program busy forever.

Numbers that are out of range are a second hole. On the .NET Framework float.Parse answers "1e50" with an OverflowException, which the catch in buttonAdd_Click does not cover; on newer runtimes the same text becomes infinity and is accepted. "NaN" is accepted under cultures that use that symbol. None of these describes a thread, and an infinite depth has the same never-ending flavour as a zero pitch.

UpdateFrom also writes as it goes. If the depth is "abc", the name and the safety distance are already replaced when the exception arrives. In Add this does no harm, because the object is fresh and gets thrown away. A caller that updates a settings object it keeps would be left with a mixture of old and new values, so I want all three numbers read into locals first and the members assigned only when every one is good.

The rules belong in ThreadSettings, since that is where the text becomes a number and where the meaning of pitch and depth lives. I give it one reader per number, each returning null or a description of the problem and handing the value out. The dialog uses the same readers for its live feedback, so what the buttons allow and what UpdateFrom accepts cannot drift apart. Checking only in timer_Tick would leave UpdateFrom open to a caller that reads the fields by itself.

The readers use float.TryParse instead of catching exceptions around float.Parse. The timer runs every 50 ms, and a half-typed number would otherwise throw about twenty times a second for as long as it stands there. The two-argument TryParse uses the current culture and the same number styles as the one-argument Parse, so it still agrees with the plain ToString calls in UpdateTo, and a decimal comma keeps working where it works today.

On the limits I am deliberately narrow. Depth has to be greater than 0, because the route compares it with an absolute value and a depth at or below zero is met from the start. Pitch only has to be different from 0: with absolute values in that comparison a negative pitch still makes progress, and somebody may rely on the sign. Safety distance has no obvious forbidden value, so any finite number passes. A tiny pitch such as 0.0001 stays legal too, even if the route gets long.

For the feedback I use an ErrorProvider from Windows Forms. Once the buttons switch off for bad content, a message box on click can no longer explain the reason, so the reason has to appear beside the field. I turn blinking off, since the check repeats constantly. An empty field gets no mark, because it is merely unfinished, but it still keeps Add and Set disabled as it does now. The name keeps its present rule of not being empty.

The provider is created in the constructor right after InitializeComponent, so nothing in the form's layout has to change, and it is released through the form's Disposed event. The icon sits to the right of each box by default. Whether there is enough room for it in the layout still has to be checked on screen.

There is a gap of up to 50 ms between a keystroke and the next tick in which a button may still be enabled. Both click handlers therefore read the fields once more through a shared helper, which shows the reasons and returns null if something is wrong. For Set this means the event is not raised with unusable numbers. The handler that listens to it probably reads the fields through UpdateFrom, so stopping before it runs is the safer place. With no subscriber the click still does nothing, because that test comes first.

Callers keep their contract. UpdateFrom has the same signature and still reports trouble as a FormatException, now with its own text and also for the overflow case. EnableSet is unaffected, and its value is still overruled by the next tick. The property setters on ThreadSettings stay unchecked, so code that builds a setting directly with pitch 2, depth 4 and safety distance 1 gets exactly that, and stored lists load as before. An old stored entry with pitch 0 can still be selected; its pitch is then marked and neither Add nor Set is offered until it is corrected.

As a concrete comparison, take safety distance 1, depth "abc" and pitch "0". Today the parse stops at the depth with a general format message, and the zero would only be discovered, or rather not discovered, after the depth is fixed. With the new readers UpdateFrom throws one FormatException with two lines, one saying that "abc" is not a usable number for Depth and one saying that Pitch must not be 0, and the settings object keeps its name and all its values. While typing, both fields carry a mark and the buttons are off.

Tests can pin most of this down on the readers without opening a window: "0", "NaN" and "1e50" give a problem for the pitch, "-2" gives none and yields -2, and "0" and "-1" give one for the depth while "10" does not. A further test can fill a dialog with one bad number, call UpdateFrom on a setting with known values, expect a FormatException and confirm that the name and all three numbers are unchanged. Such texts avoid decimal separators, so they should not depend on the machine's regional settings, with the possible exception of the "NaN" symbol.

@@ -3,8 +3,9 @@
  * ThreadListSettings, copies a selected entry's values into its text fields, and builds new
  * entries by parsing those fields back into a ThreadSettings. Add, delete and selection all use
  * the list box index directly on the settings list, so the two must stay index-aligned. The Set
- * button only raises OnSetThreadEventHandler, with no arguments. A 50 ms timer enables Add, Set
- * and Delete from the field contents and the selection.
+ * button checks the fields and then raises OnSetThreadEventHandler, with no arguments. A 50 ms
+ * timer marks unusable numbers, enables Add and Set only for usable fields, and enables Delete
+ * from the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         ThreadListSettings myThreadListSettings = null;
 
         /// <summary>
+        /// Shows next to a number field why its content cannot be used.
+        /// </summary>
+        ErrorProvider myErrorProvider = null;
+
+        /// <summary>
         /// The settings object is stored before InitializeComponent and InitThreadList so the list
         /// box can be filled from it. Its List must be empty or populated, not null.
         /// </summary>
@@ -25,12 +31,23 @@
         {
             myThreadListSettings = aThreadListSettings;
             InitializeComponent();
+            myErrorProvider = new ErrorProvider(this);
+            myErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += new EventHandler(DlgThread_Disposed);
             InitThreadList();
         }
 
         /// <summary>
+        /// The error provider is created in code, so it is released here together with the dialog.
+        /// </summary>
+        private void DlgThread_Disposed(object sender, EventArgs e)
+        {
+            myErrorProvider.Dispose();
+        }
+
+        /// <summary>
         /// Returns the raw text of the name field. The numeric properties below are also raw
-        /// strings and are parsed only in ThreadSettings.UpdateFrom.
+        /// strings. ThreadSettings turns them into numbers and decides whether they are usable.
         /// </summary>
         public string ThreadName
         {
@@ -69,11 +86,11 @@
         }
 
         /// <summary>
-        /// Parses the fields into a fresh ThreadSettings. On a FormatException, for example a pitch
-        /// typed as "abc", the message is shown and neither list changes. On success the entry is
-        /// appended to both lists, which keeps their indices aligned.
-        /// </summary>
-        private void buttonAdd_Click(object sender, EventArgs e)
+        /// Parses the fields into a fresh ThreadSettings. If a number is unusable, for example a
+        /// pitch typed as "abc" or 0, the reasons are shown and null is returned. The buttons can
+        /// lag one timer tick behind the fields, so the click handlers still need this check.
+        /// </summary>
+        private ThreadSettings ReadFields()
         {
             ThreadSettings theSettings = new ThreadSettings();
             try
@@ -83,6 +100,20 @@
             catch (FormatException ex)
             {
                 MessageBox.Show(this, ex.Message);
+                return null;
+            }
+            return theSettings;
+        }
+
+        /// <summary>
+        /// With unusable fields neither list changes. Otherwise the entry is appended to both
+        /// lists, which keeps their indices aligned.
+        /// </summary>
+        private void buttonAdd_Click(object sender, EventArgs e)
+        {
+            ThreadSettings theSettings = ReadFields();
+            if (theSettings == null)
+            {
                 return;
             }
             myThreadListSettings.List.Add(theSettings);
@@ -132,11 +163,12 @@
         }
 
         /// <summary>
-        /// Raises the event with no arguments. With no subscribers, the click does nothing.
+        /// Raises the event with no arguments, but only if the fields hold usable numbers. With no
+        /// subscribers, the click does nothing.
         /// </summary>
         private void buttonSet_Click(object sender, EventArgs e)
         {
-            if ( myOnSetThreadEventHandler != null )
+            if ( myOnSetThreadEventHandler != null && ReadFields() != null )
             {
                 myOnSetThreadEventHandler();
             }
@@ -157,35 +189,54 @@
         }
 
         /// <summary>
-        /// Runs every 50 ms, enabled from start-up in the designer. Add and Set need all four
-        /// fields to be non-empty, whatever their content. Delete needs a selected item.
+        /// Runs every 50 ms, enabled from start-up in the designer. Add and Set need a name and
+        /// three usable numbers. Delete needs a selected item.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
-            if (textBoxExName.Text.Length > 0 && textBoxExSafetyDistance.Text.Length > 0 && textBoxExPitch.Text.Length > 0 && textBoxExDepth.Text.Length > 0)
-            {
-                buttonAdd.Enabled = true;
-                buttonSet.Enabled = true;
+            bool theUsable = CheckFields();
+            buttonAdd.Enabled = theUsable;
+            buttonSet.Enabled = theUsable;
+            if (listBoxThreads.SelectedItem == null)
+            {
+                buttonDel.Enabled = false;
             }
             else
             {
-                buttonAdd.Enabled = false;
-                buttonSet.Enabled = false;
-            }
-            if (listBoxThreads.SelectedItem == null)
-            {
-                buttonDel.Enabled = false;
-            }
-            else
-            {
                 buttonDel.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Updates the marks of all three number fields and returns true if the name is not empty
+        /// and every number is usable. No field is skipped, so all problems show at once.
+        /// </summary>
+        private bool CheckFields()
+        {
+            float theValue;
+            bool theUsable = ThreadName.Length > 0;
+            theUsable &= MarkField(textBoxExSafetyDistance, ThreadSettings.ReadSafetyDistance(SafetyDistance, out theValue));
+            theUsable &= MarkField(textBoxExDepth, ThreadSettings.ReadDepth(Depth, out theValue));
+            theUsable &= MarkField(textBoxExPitch, ThreadSettings.ReadPitch(Pitch, out theValue));
+            return theUsable;
+        }
+
+        /// <summary>
+        /// Shows aProblem next to the field, or clears the mark if aProblem is null. An empty field
+        /// is not usable either, but it is only unfinished and gets no mark.
+        /// </summary>
+        private bool MarkField(Control aField, string aProblem)
+        {
+            bool theShowMark = aProblem != null && aField.Text.Length > 0;
+            myErrorProvider.SetError(aField, theShowMark ? aProblem : string.Empty);
+            return aProblem == null;
         }
     }
 
     /// <summary>
     /// Holds one thread's values. The defaults give an entry named M3 with safety distance 1, depth
-    /// 10 and pitch 2.
+    /// 10 and pitch 2. Values assigned through the properties are taken as they are; only text
+    /// read from the dialog is checked.
     /// </summary>
     [Serializable]
     public class ThreadSettings
@@ -238,6 +289,55 @@
         }
 
         /// <summary>
+        /// Reads a finite number in the current culture, which matches UpdateTo's formatting.
+        /// Returns null on success, otherwise a text that names the field and the problem.
+        /// </summary>
+        private static string ReadNumber(string aCaption, string aText, out float aValue)
+        {
+            if (!float.TryParse(aText, out aValue) || float.IsNaN(aValue) || float.IsInfinity(aValue))
+            {
+                return string.Format("{0}: \"{1}\" is not a usable number.", aCaption, aText);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Any finite number is a usable safety distance. Returns null or the problem.
+        /// </summary>
+        public static string ReadSafetyDistance(string aText, out float aValue)
+        {
+            return ReadNumber("Safety distance", aText, out aValue);
+        }
+
+        /// <summary>
+        /// The depth must be greater than 0, otherwise there is nothing to cut. Returns null or
+        /// the problem.
+        /// </summary>
+        public static string ReadDepth(string aText, out float aValue)
+        {
+            string theProblem = ReadNumber("Depth", aText, out aValue);
+            if (theProblem == null && aValue <= 0f)
+            {
+                theProblem = "Depth: the value must be greater than 0.";
+            }
+            return theProblem;
+        }
+
+        /// <summary>
+        /// With a pitch of 0 the route would never reach its depth. A negative pitch is allowed.
+        /// Returns null or the problem.
+        /// </summary>
+        public static string ReadPitch(string aText, out float aValue)
+        {
+            string theProblem = ReadNumber("Pitch", aText, out aValue);
+            if (theProblem == null && aValue == 0f)
+            {
+                theProblem = "Pitch: the value must not be 0.";
+            }
+            return theProblem;
+        }
+
+        /// <summary>
         /// Formats the three floats with ToString in the current culture. ThreadInside and
         /// DownhillRoad are not carried to or from the dialog.
         /// </summary>
@@ -250,15 +350,27 @@
         }
 
         /// <summary>
-        /// float.Parse uses the current culture, which matches UpdateTo's formatting. If a parse
-        /// throws, the name and any value parsed before it have already been overwritten.
+        /// Reads all three numbers before anything is assigned. If any is unusable, a
+        /// FormatException lists every problem on its own line and this object stays unchanged.
         /// </summary>
         public void UpdateFrom(DlgThread aDlgInternalThread)
         {
+            float theSafetyDistance;
+            float theDepth;
+            float thePitch;
+            List<string> theProblems = new List<string>();
+            theProblems.Add(ReadSafetyDistance(aDlgInternalThread.SafetyDistance, out theSafetyDistance));
+            theProblems.Add(ReadDepth(aDlgInternalThread.Depth, out theDepth));
+            theProblems.Add(ReadPitch(aDlgInternalThread.Pitch, out thePitch));
+            theProblems.RemoveAll(delegate(string aProblem) { return aProblem == null; });
+            if (theProblems.Count > 0)
+            {
+                throw new FormatException(string.Join(Environment.NewLine, theProblems.ToArray()));
+            }
             myName = aDlgInternalThread.ThreadName;
-            mySafetyDistance = float.Parse(aDlgInternalThread.SafetyDistance);
-            myDepth = float.Parse(aDlgInternalThread.Depth);
-            myPitch = float.Parse(aDlgInternalThread.Pitch);
+            mySafetyDistance = theSafetyDistance;
+            myDepth = theDepth;
+            myPitch = thePitch;
         }
     }
 }
